The stuck-car reset only samples the speed twice: when the check starts and again three seconds later. A car that merely slows down, drives off, and happens to be slow again at the end of the wait (a tight corner, a collision it recovers from) is teleported to a safe point anyway. It should only be reset if it stayed at or below speed 1 for the whole three seconds.

Right now `Update` starts `resetcar` when `speed <= 1` and more than 5 seconds have passed since the last check. The coroutine does `yield return new WaitForSeconds(3)` and then looks at `speed` once more. Nothing checks what the speed was during those three seconds. The doc comment promises a reset "only if it is still at or below speed 1 after 3 seconds", and "still" suggests the car should have stayed stuck. The code only compares two samples. Its `else` branch calls `StopCoroutine(resetcar())`. That builds a brand-new enumerator and stops nothing, so it does no work at all.

Here is an example. At the check the car is at 0.5, so the coroutine starts. A second later it is moving at 10, and at the three-second mark it brakes into a corner at 0.8. Today `speed <= 1` holds at the end, so `ResetCar` teleports a car that was driving fine. With the fix, the first frame where `speed` is above 1 ends the coroutine, and no reset happens. A car that really is jammed against a wall reads, for example, 0.2 on every frame. It gets through the full three seconds and is reset exactly as before.

I will replace the single wait with a per-frame loop. It yields `null`, adds up `Time.deltaTime` until three seconds have passed, and does `yield break` as soon as `speed > 1`. Only if the loop finishes does it call `ResetCar`. The threshold stays the same: at or below 1 still counts as stuck, so a speed of exactly 1 does not cancel. I considered keeping `WaitForSeconds` and recording a peak speed from `Update` into a field. That spreads one rule across two methods and needs extra state that must be cleared correctly. The loop keeps the whole decision inside the coroutine that owns it. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so pausing or slow motion behaves the same as today. Coroutines resumed after `yield return null` run after `Update` in the same frame, so `speed` has already been refreshed from `AIcar.mySpeed` each time the loop reads it.

The useless `StopCoroutine` call goes away. Leaving the loop early ends the coroutine properly. The scheduling in `Update` does not change. `sec` is still zeroed when a check starts, so there is still at most one pending check every 5 seconds, and the comment there stays accurate. I am updating the summary comment so it states that the car must stay slow for the whole three seconds. `ResetCar` itself does not change.

A test should cover three cases. Speed held at 0 for more than three seconds must still move the car to the nearest safe point. Speed that rises above 1 partway through the wait and drops back to 0 before it ends must leave the position alone. A speed of exactly 1 held throughout must still reset the car.

@@ -12,16 +12,23 @@
     public float sec;
 
     /// <summary>
-    /// Resets the car only if it is still at or below speed 1 after 3 seconds.
+    /// Resets the car only if it stays at or below speed 1 for the whole 3 seconds.
+    /// If the car goes faster than 1 at any point during the wait, the check is abandoned.
     /// </summary>
     IEnumerator resetcar()
     {
-        yield return new WaitForSeconds(3);
-        if (speed <= 1)
-            ResetCar();
+        float waited = 0f;                                 // time spent watching the car so far
 
-        else
-            StopCoroutine(resetcar());
+        while (waited < 3)
+        {
+            yield return null;                             // wait one frame; speed has been refreshed in Update by now
+            waited = waited + Time.deltaTime;
+
+            if (speed > 1)                                 // the car got moving again, so it is not stuck
+                yield break;
+        }
+
+        ResetCar();
     }
 
     void Update()
